The beverage history report always covers everything from a fixed early date up to today. For a beverage that has been on tap for years, old kegs crowd out the recent ones, and there is no way to look at a single month or season. Let the user choose a first day, a last day or both for the report. Both chosen days should count in full, and a choice should hold from one beverage to the next until it is changed. With nothing chosen, the report must ask for exactly the period it asks for today.

GenerateReport sets its period from two local values that nobody can influence: startDate is 1 January 2000 and endDate is DateTime.Today. The comment above them says the intent is to ask for the whole history. That is a sensible default, but it is also the only possibility. GotoBeverage stores the beverage id and goes straight to GenerateReport, so every beverage gets the same span, however long it has been served.

The need is small because a start and an end already exist as concepts in the method; they only lack a source outside it. I add two nullable dates, ReportStartDate and ReportEndDate, where null means the present default. A nullable end matters more than it first seems. If I stored today's date as an initial value instead, a view model left open overnight would keep yesterday as its end, whereas DateTime.Today is read afresh on each call now and should stay so.

Another route would be to keep fetching everything and filter the kegs once they have arrived. That would still load years of rows the user does not want, and it would put a second notion of period beside the one GenerateReport already has. Narrowing startDate and endDate themselves is simpler. I also considered reloading as soon as either date changes, but choosing a month means setting two dates, and the first of them would start a request for a span nobody wants. The dates therefore only take effect when the report is next generated, and the doc comments say so.

The end needs care. DateTime.Today is midnight at the start of today, so taking a picked end date the same way would cut off that whole day. Once either date is chosen, I move the end to midnight after the last day. This also covers choosing only a start: with today as the start and no end, leaving the default end alone would give a period of zero length. With neither date chosen the branch is skipped, so both values stay exactly as they are. A keg stamped precisely at the closing midnight could slip in if the service treats the end as inclusive, which I can live with.

Take 20 May 2024 as today, with a user interested in March. At present the period runs from 1 January 2000 to 20 May 2024 at 00:00, whatever the user wants. With 1 March and 31 March chosen, it runs from 1 March 00:00 to 1 April 00:00, so all of the 31st counts. With only 20 May chosen as the start, it runs from 20 May 00:00 to 21 May 00:00, a full day rather than nothing.

The two dates can also be set in the wrong order. Rather than swap them silently in GenerateReport, I let each setter pull the other date along, so bound fields show what will really be asked for. With an end of 5 March, setting the start to 10 March makes the end 10 March too. The comparisons are on nullable values and come out false when one side is null, so a lone date is never touched, and the nested setter call stops because the two dates are then equal. A lone start several days in the future still yields a start after the end; how the service answers that has to be checked, though an empty report is the sensible reading.

The choice deliberately survives GotoBeverage, because comparing two beverages over the same season is an obvious use. It does make the comment there wrong, since it promises that every keg of the beverage is included, so I reword it. The view probably needs two date pickers bound to the new properties before users can benefit.

A test should capture the requested range and pin down four things: no dates gives the old start and end, a chosen last day extends to the following midnight, a lone start of today spans one day, and setting the dates out of order leaves them equal. It is also worth asserting that a second keg message keeps the chosen period.

@@ -56,6 +56,8 @@
         private string _reportYValue;
         private string _reportMode;
         private string _reportSortOrder;
+        private DateTime? _reportStartDate;
+        private DateTime? _reportEndDate;
 
 
         /// <summary>
@@ -97,7 +99,8 @@
 
             CurrentProduct = keg;
             // The beverage id, not the keg id, keys the history request, so every keg of this
-            // beverage is included.
+            // beverage within the report period is included. A period chosen earlier still
+            // applies here.
             _selectedBeverageId = keg.Beverage.Id;
             GenerateReport();
         }
@@ -180,6 +183,42 @@
             }
         }
 
+        /// <summary>
+        /// First day of the report period, or null to start with the oldest history. A change
+        /// shows once the report is generated again, for example by GenerateReportCommand.
+        /// </summary>
+        public DateTime? ReportStartDate
+        {
+            get { return _reportStartDate; }
+            set
+            {
+                _reportStartDate = value;
+                OnPropertyChanged(() => ReportStartDate);
+
+                // A start after the chosen end moves the end along with it.
+                if (_reportEndDate < _reportStartDate)
+                    ReportEndDate = _reportStartDate;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the report period, counted in full, or null to end with today. A change
+        /// shows once the report is generated again, for example by GenerateReportCommand.
+        /// </summary>
+        public DateTime? ReportEndDate
+        {
+            get { return _reportEndDate; }
+            set
+            {
+                _reportEndDate = value;
+                OnPropertyChanged(() => ReportEndDate);
+
+                // An end before the chosen start moves the start along with it.
+                if (_reportStartDate > _reportEndDate)
+                    ReportStartDate = _reportEndDate;
+            }
+        }
+
         public string ReportYValue
         {
             get { return _reportYValue; }
@@ -219,10 +258,17 @@
 
         private void GenerateReport()
         {            
-            // A fixed early start date with today as the end asks for the whole history.
+            // By default a fixed early start date with today as the end asks for the whole history.
             var startDate = new DateTime(2000,01,01);
 
             var endDate  = DateTime.Today;            
+
+            // A chosen period ends at the midnight after its last day, so that day counts in full.
+            if (ReportStartDate.HasValue || ReportEndDate.HasValue)
+            {
+                startDate = (ReportStartDate ?? startDate).Date;
+                endDate = (ReportEndDate ?? endDate).Date.AddDays(1);
+            }
 
             GeneratingReport = true;
 
